The setters for FSize, FCreateTime, FTime and FIsDeleted each copy the old and new value into locals and then decide whether anything changed with a long nested conditional. The same question is written in two different forms across the four, and each then repeats the same notify, store, notify sequence. That is hard to check by eye and easy to get subtly wrong when one is touched. Please make these four setters short and uniform, with the change rule and the ordering easy to see. Values, events, event order and property names must stay exactly as they are today.

The four setters for the nullable columns all do one simple thing in a roundabout way. Each copies the backing field and the incoming value into locals called nullable and nullable1, works out a boolean from GetValueOrDefault and HasValue, and, if that is true, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name. The result is correct, but a reader has to evaluate a nested conditional to find that out.

What makes it worse is that the conditional comes in two forms. FSize and FIsDeleted compare the GetValueOrDefault results first and fall back to HasValue. FCreateTime and FTime compare HasValue first and only then look at the dates. Both forms answer the same question: do the two nullable values differ? C# already has an operator for that. The lifted != on two nullables is true when exactly one side is null, false when both are null, and otherwise compares the underlying values with their own !=.

Take FSize holding null and a caller assigning 0. Under the present lines GetValueOrDefault gives 0 on both sides, so the first test is false and the HasValue test decides: false against true, a change, and both events fire. With this._FSize != value, one side is null and the other is not, so the answer is also true. Assigning null over null gives 0 against 0 and equal HasValue today, hence no events, and the lifted operator gives false as well.

FCreateTime works out the same from the other direction. If it holds a date and the same date is assigned, HasValue matches, the inner part compares two equal dates and yields false, so nothing fires. If null is assigned over that date, HasValue differs and the outer conditional yields true. The lifted operator agrees in both cases, and FTime follows the identical expression.

Swapping in the operator alone would fix the conditionals but leave four copies of the ordered sequence. That order matters, because a listener on PropertyChanging that wants the old value has to run before the field is overwritten. I would rather have that order stated once for these columns, so I put the guard and the three steps in a private generic method, SetNullable, constrained to value types, which takes the backing field by ref. Each setter becomes a single call.

The tempting next step is to let that method do the comparison as well. It cannot use != on an unconstrained value type parameter, so it would need Nullable.Equals or a default equality comparer, and those do not behave the same for a double. If FSize holds NaN and NaN is assigned again, today's != on the doubles says they differ and the events fire; Equals says NaN equals NaN and they would not. A float column is unlikely to hold NaN, but this work is meant to change no behaviour, so I keep the comparison in the setter, where the concrete type is known, and pass its result in as isChanged.

That costs one extra argument and mentions the field twice in the call. I accept it, because the expression is short and the same in all four places, and the method's comment can say why the comparison is made outside. The remarks about null against 0 and null against false, which now sit above the individual conditionals, belong in that comment too, since the conditionals they explain go away.

Passing the field by ref is safe with respect to timing. The comparison is evaluated before the call, just as the present locals are filled before the first notification, and the store goes straight to the real field between the two notifications. A handler that reads the property during PropertyChanging still gets the old value, and one that reads it during PropertyChanged gets the new one. SendPropertyChanging and SendPropertyChanged stay the route for raising the events, so an override in a derived class would still be called.

Nothing has to move on the outside. ProjectQualiDataContext hands these objects out through a Table of this type, and the public properties, their types and the names of the backing fields stay put. The new method is private, so it adds nothing to the type's public surface. The setters for the string columns are probably plain comparisons already; I leave them alone, because the tangled nullable checks are the actual trouble here.

A test should pin the rule for each of the four properties: null to null raises nothing, null to the type's default value raises both events, an equal value raises nothing, a different value raises both, and a value back to null raises both. It should also record the property value seen inside each handler, to fix the ordering, and check that PropertyChanged carries the right name, since that string is now an argument. For FSize I would add NaN assigned over NaN, which must still raise both events and is the one case a later switch to Equals would silently alter.

@@ -177,17 +177,7 @@
 			}
 			set
 			{
-				double? nullable = this._FSize;
-				double? nullable1 = value;
-				// Reports a change when the underlying numbers differ or exactly one side is null:
-				// for old null and new 0, GetValueOrDefault gives 0 on both sides, but HasValue
-				// differs, so the setter still fires.
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() ? true : nullable.HasValue != nullable1.HasValue))
-				{
-					this.SendPropertyChanging();
-					this._FSize = value;
-					this.SendPropertyChanged("FSize");
-				}
+				this.SetNullable(ref this._FSize, value, this._FSize != value, "FSize");
 			}
 		}
 
@@ -200,16 +190,7 @@
 			}
 			set
 			{
-				DateTime? nullable = this._FCreateTime;
-				DateTime? nullable1 = value;
-				// Same rule as the FSize check, written in another order: differing HasValue is a
-				// change, both null is no change, and both set compares the two dates.
-				if ((nullable.HasValue == nullable1.HasValue ? (!nullable.HasValue ? false : nullable.GetValueOrDefault() != nullable1.GetValueOrDefault()) : true))
-				{
-					this.SendPropertyChanging();
-					this._FCreateTime = value;
-					this.SendPropertyChanged("FCreateTime");
-				}
+				this.SetNullable(ref this._FCreateTime, value, this._FCreateTime != value, "FCreateTime");
 			}
 		}
 
@@ -222,14 +203,7 @@
 			}
 			set
 			{
-				DateTime? nullable = this._FTime;
-				DateTime? nullable1 = value;
-				if ((nullable.HasValue == nullable1.HasValue ? (!nullable.HasValue ? false : nullable.GetValueOrDefault() != nullable1.GetValueOrDefault()) : true))
-				{
-					this.SendPropertyChanging();
-					this._FTime = value;
-					this.SendPropertyChanged("FTime");
-				}
+				this.SetNullable(ref this._FTime, value, this._FTime != value, "FTime");
 			}
 		}
 
@@ -242,16 +216,7 @@
 			}
 			set
 			{
-				bool? nullable = this._FIsDeleted;
-				bool? nullable1 = value;
-				// For old null and new false, GetValueOrDefault gives false on both sides, so only
-				// the HasValue test catches the change.
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() ? true : nullable.HasValue != nullable1.HasValue))
-				{
-					this.SendPropertyChanging();
-					this._FIsDeleted = value;
-					this.SendPropertyChanged("FIsDeleted");
-				}
+				this.SetNullable(ref this._FIsDeleted, value, this._FIsDeleted != value, "FIsDeleted");
 			}
 		}
 
@@ -294,5 +259,24 @@
 				this.PropertyChanging(this, CQ_Prj_FileOther.emptyChangingEventArgs);
 			}
 		}
+
+		/// <summary>
+		/// Shared by the setters of the nullable columns. When isChanged is true it raises
+		/// PropertyChanging, stores the value in the backing field, then raises PropertyChanged;
+		/// otherwise it does nothing. Setters pass the result of comparing field and value with
+		/// the != operator, which counts null against 0 or false as a change and null against
+		/// null as none. The comparison stays in the setter because != is not available on T, and
+		/// Equals would treat NaN as equal to NaN where != does not.
+		/// </summary>
+		private void SetNullable<T>(ref T? storage, T? value, bool isChanged, string propertyName)
+			where T : struct
+		{
+			if (isChanged)
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
